A test record holds values that only make sense together: who fixed it and when, who disabled it and when, and the estimate with its time unit and its value in hours. Today each one is set separately and nothing helps a caller keep a group in step, so a record can end up with a fixer but no date, or with hours that contradict the estimate. We want the record itself to offer a way to change each group as a whole, including undoing a fix or a disable, and to refuse unusable input. Existing code that sets the values one by one must keep working.

The record exposes FixedBy and FixedAt, DisabledBy and DisabledAt, and EstimatedWork, TimeUnitId and EstimatedWorkInHour as plain auto-properties. Each group describes one fact, yet every member has its own setter and no link to its neighbours. The comment above the estimate says so openly: nothing derives one value from another, and a caller that changes one must update the others. That leaves the rule to each caller's memory, and the two user and date pairs do not even carry a comment to warn about it.

The estimate shows the trouble best. Take a record with EstimatedWork 1, TimeUnitId 1 and EstimatedWorkInHour 1, and a caller who changes the estimate to 2.5 units of id 3, each worth 8 hours. Under the present lines, assigning 2.5 and 3 leaves EstimatedWorkInHour at 1, and nothing complains. With SetEstimate(2.5m, 3, 8m) the same record ends with 2.5, 3 and 20, because the hours come from the multiplication and not from a third assignment that somebody may forget.

I considered making EstimatedWorkInHour a computed property, or giving the setters side effects. Both are risky on an entity like this. The hours value is probably a stored column, and whatever loads the record probably assigns properties one at a time in an order I do not control, so a setter that recalculates could overwrite a loaded value. Ordinary methods beside untouched auto-properties avoid that: loading, mapping and direct assignment behave as they do now, and only a caller who asks for the combined change gets it.

The conversion rate has to come from somewhere. The record has a TimeUnitId, but an id alone says nothing about how many hours a unit holds, and the related unit object may not be loaded when the estimate changes. I therefore let the caller pass hoursPerUnit instead of building a table of unit ids into the entity. The caller still has to pass a rate that belongs to the unit id, and the method cannot check that match. What it does guarantee is that the three stored values agree with the arguments it received.

SetEstimate rejects a negative amount of work and a rate of zero or less with ArgumentOutOfRangeException. Zero work stays legal, since an item without an estimate is a normal state. A zero rate is different: it would turn any estimate into zero hours, which is exactly the kind of contradiction I want to stop. A very large product can also overflow decimal, so the hours are computed and assigned first. If that multiplication throws, neither the work nor the unit has been touched, and the record stays as it was.

For the two pairs I add MarkFixed and Disable, each taking a user id and a time, and ClearFixed and Enable, which set both halves back to null. If a caller today writes only FixedBy = "ana" on a fresh record, FixedAt stays null and the record says who but not when. MarkFixed("ana", when) fills both. A blank user id throws ArgumentException before either property changes, because otherwise the opposite half-filled pair would slip through. Calling MarkFixed again replaces both values, so the pair always describes the latest fix.

I take the time as a parameter and do not read the clock inside the methods. A caller may be recording something that happened earlier, and a fixed value makes the behaviour easy to check. I also leave the status fields alone. The project step work service already assigns IssueStatusId and PctCompleted on a test itself, and choosing which status id means fixed or disabled belongs with that kind of code, not with a method that only knows a user and a date.

Since the setters stay public, the protection is opt-in, and the comments have to say that honestly. The estimate comment would become false, because SetEstimate does derive the hours, so I reword it while keeping the warning for direct assignment. The fix and disable fields gain a short note pointing at their methods. The class summary and the opening description of the file also mention the grouped changes, so a reader learns of them before reaching for the individual setters.

Tests should pin the 2.5 by 8 example giving 20, and zero work being accepted. They should check that a negative amount, a zero rate and an overflowing product each throw while leaving all three estimate values as they were. For the pairs, I would check that marking fills both halves, that a second call overwrites both, that clearing nulls both, and that a null or whitespace user id throws without altering an existing pair. One more check should assign the properties directly and confirm that no other value moves.

@@ -3,7 +3,8 @@
  * time unit and a test status. It also defines a small TestableContent shape with parent, project,
  * release and step status ids. Test's constructor sets working defaults: FixingOrder 0, no email
  * when fixed, CreatedAt at local construction time, zero estimated work, time unit id 1 and test
- * status id 2. It also starts its three collections empty.
+ * status id 2. It also starts its three collections empty. Test's methods change the estimate, the
+ * fix and the disabling as whole groups of values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace JALNETRA.Domain.Entities
 {
   /// <summary>
-  /// Document in tests
+  /// Document in tests. Values that belong together can be changed in one call.
   /// </summary>
   public class Test
   {
@@ -28,14 +29,15 @@
     public string  SendEmailWhenFixed { get; set; }
     public string  CreatedBy      { get; set; }
     public DateTime CreatedAt      { get; set; }
+    // The By and At values below form pairs. MarkFixed, ClearFixed, Disable and Enable change both
+    // halves of a pair; the setters change one half only.
     public string  FixedBy        { get; set; }
     public DateTime? FixedAt      { get; set; }
     public string  DisabledBy     { get; set; }
     public DateTime? DisabledAt   { get; set; }
     /// <summary>
-    /// EstimatedWork, TimeUnitId and EstimatedWorkInHour are independent settable values, and
-    /// nothing in this class derives one from another. A caller that changes one must update the
-    /// others.
+    /// EstimatedWork, TimeUnitId and EstimatedWorkInHour have independent setters. SetEstimate
+    /// writes all three together; a caller that sets one directly must still update the others.
     /// </summary>
     public decimal EstimatedWork            { get; set; }
     public int     TimeUnitId               { get; set; }
@@ -67,6 +69,59 @@
       ProjectStepWork = new List<ProjectStepWork>();
       TestFile    = new List<TestFile>();
     }
+
+    /// <summary>
+    /// Sets the estimate, its time unit and its value in hours together. hoursPerUnit is the
+    /// number of hours in one unit of timeUnitId.
+    /// </summary>
+    public void SetEstimate(decimal work, int timeUnitId, decimal hoursPerUnit)
+    {
+      if (work < 0)
+        throw new ArgumentOutOfRangeException("work");
+      if (hoursPerUnit <= 0)
+        throw new ArgumentOutOfRangeException("hoursPerUnit");
+      // Assigned first, so an overflow leaves all three values as they were.
+      EstimatedWorkInHour = work * hoursPerUnit;
+      EstimatedWork       = work;
+      TimeUnitId          = timeUnitId;
+    }
+
+    /// <summary>
+    /// Records who fixed the test and when. A repeated call replaces both values.
+    /// </summary>
+    public void MarkFixed(string userId, DateTime fixedAt)
+    {
+      FixedBy = RequireUser(userId);
+      FixedAt = fixedAt;
+    }
+
+    public void ClearFixed()
+    {
+      FixedBy = null;
+      FixedAt = null;
+    }
+
+    /// <summary>
+    /// Records who disabled the test and when. A repeated call replaces both values.
+    /// </summary>
+    public void Disable(string userId, DateTime disabledAt)
+    {
+      DisabledBy = RequireUser(userId);
+      DisabledAt = disabledAt;
+    }
+
+    public void Enable()
+    {
+      DisabledBy = null;
+      DisabledAt = null;
+    }
+
+    private static string RequireUser(string userId)
+    {
+      if (string.IsNullOrWhiteSpace(userId))
+        throw new ArgumentException("A user id is required.", "userId");
+      return userId;
+    }
   }
   
   /// <summary>
